Background subtraction does not keep a spectrum's channels in place. Values before the first and after the last baseline index are dropped, so the result is shorter than the input and its channels are shifted. ITERATIVE mode then picks new indices from that shifted result and applies them to the original data. One spectrum with too few indices also leaves the whole sequence uncorrected.

Each corrected spectrum should keep every input channel, with the outer channels measured against the nearest end of the baseline. Repeated or out-of-order indices should be tolerated, and a spectrum that cannot be corrected should pass through unchanged without affecting the others.

UpdateSpectra clears each output spectrum and refills it only from the segments between neighbouring baseline indices, then appends one zero for the last index. Nothing writes the channels before the first index or after the last one. The output therefore holds last minus first plus one values, and its position 0 is the input channel of the first index. Unless the baseline starts at the first channel, every value sits at the wrong channel.

A small example shows it. Take a spectrum 5, 4, 3, 7, 5, 6, 1, 2 with baseline indices 2 and 6. The line runs from 3 at channel 2 to 1 at channel 6, a slope of minus 0.5. The present code gives 0, 4.5, 3, 4.5, 0: five values for eight channels, with the 4.5 that belongs to channel 3 stored at position 1.

ITERATIVE mode makes this worse, because the loop hands output back to GetBaselineIndices and then uses the returned indices to read input. That only makes sense if both share the same channel numbering. In the example, if the second pass returns positions 0 and 4 of the shortened output, the code draws its line through input channels 0 and 4, although those positions stand for channels 2 and 6. The convergence loop can be chasing an offset that it creates itself.

The second problem is the early return. When any spectrum has fewer than two indices or fewer than two data points, output becomes a deep copy of the whole input and the method stops. Spectra already corrected in that call are thrown away and later ones are never reached. Take two spectra, the first 1, 3, 1 with indices 0 and 2, the second 4, 4, 9 with a single index. Today the first comes back as 1, 3, 1. It should be 0, 2, 0, with only the second left as it is.

The central decision is what baseline to use outside the indices. Passing the outer channels through raw would leave a step at the first and last index, where the corrected data is zero. Filling them with zeros would keep the length but hide real data. Extending the first and last lines is continuous, but a steep end segment would grow without limit over a long tail.

I hold the baseline flat at the value of the nearest end index instead. It meets the corrected part at zero, invents no slope, and needs only a value the code already reads. The example becomes 2, 1, 0, 4.5, 3, 4.5, 0, 1: the outer channels are measured against 3 on the left and 1 on the right, and the five values in the middle are exactly those of today, now at their own channels.

With one output value per input channel, the ITERATIVE loop needs no index translation. I considered adding the first index back onto later picks, but each spectrum has its own offset and it would change from pass to pass. Fixing the length removes the need for that bookkeeping. The lines are still drawn through the original input values on every pass, which is right, since the output is rebuilt from input each time and corrections must not pile up.

Order and repetition of the indices matter too. Points.Reorder runs before the search, but the indices come from a search controlled by LowerRange and UpperRange, so two close points can probably land on the same channel or swap places. The present segment loop copes badly with a swap: indices 2, 6, 4 write channels 2 to 5, nothing for the backward step, and then the final zero, and the index at 4 never shapes the baseline.

So I put every result of GetBaselineIndices through one small step that keeps each index once and sorts it, both on the first pick and inside the loop. After that, each segment runs forwards and has at least one channel, and the segments plus the two flat ends cover the spectrum exactly once. For lists already in rising order without repeats this changes nothing.

One consequence deserves attention. If two points both settle on channel 5, the list has two entries today and passes the fewer-than-two test, yet the output is a single zero. Once repeats are removed it counts as one index, so the spectrum is passed through unchanged. That is the honest answer, because one channel does not define a line.

For a spectrum that cannot be corrected, I copy its values into the existing output spectrum rather than replacing output with a deep copy. The normal path already clears and refills output.m_spectraData in place, so this relies on nothing new, and it leaves the neighbouring spectra alone. An empty spectrum simply stays empty. In ITERATIVE mode a spectrum may lose its second index on a later pass; it then goes back to its raw values, but only that one.

Without the early return, UpdateSpectra has only one possible result, and Execute ignores it anyway. I make it return nothing and drop the ref on its parameter, since the method never assigns the list. The drawing of one spectrum moves into its own method, so that the choice between copying and correcting stays easy to read. The comparison between passes can also become a plain element-by-element check, because both sides are now sorted and free of repeats; the set difference was only needed to forgive a different order.

Anyone reading the results will notice longer spectra whenever the baseline does not reach both ends, values at different positions than before, and possibly negative values in the outer channels where the data falls below the end level. ITERATIVE results can differ as well, since later picks now refer to the right channels. Code that compensates for the missing leading channels would have to stop doing so, and that still has to be checked.

Tests should pin the eight-value example in full, including its length, and the two-spectrum case where only the second is left alone. A baseline that runs from the first to the last channel should give the same values as today. I would also cover indices given as 6, 2 and as 5, 5, and an ITERATIVE run whose first index is above zero, checking that every spectrum keeps its input length and is zero at the final indices.

@@ -1,7 +1,9 @@
 /*
  * Removes a baseline from each spectrum by drawing straight lines between baseline indices and
  * subtracting those lines piece by piece. Execute turns the points into index lists for each
- * spectrum, and UpdateSpectra rebuilds output from input using them. In ITERATIVE mode the indices
+ * spectrum, and UpdateSpectra rebuilds output from input using them. Every output spectrum keeps
+ * the channels of its input: before the first and after the last index the baseline is held flat,
+ * and a spectrum without a usable baseline is copied unchanged. In ITERATIVE mode the indices
  * are picked again from the latest output until they stop changing or 25 extra passes have run.
  * Points, the index lists, input and output are shared instance state that Execute fills in that
  * order.
@@ -31,6 +33,7 @@
 		[XmlAttribute]
 		public string Type { get; set; } = "LINEAR";
 
+		// One list per spectrum, each index once and in rising order (see OrderIndices).
 		private List<List<int>> PointsAsIndicies = null;
 		private const int MAX_ITERATIONS = 25;
 
@@ -60,8 +63,8 @@
 			// Range is used as both the lower and the upper search width.
 			UpperRange = LowerRange = Range;
 			Points.Reorder();
-			PointsAsIndicies = Points.GetBaselineIndices(input, LowerRange, UpperRange);
-			UpdateSpectra(ref PointsAsIndicies);
+			PointsAsIndicies = OrderIndices(Points.GetBaselineIndices(input, LowerRange, UpperRange));
+			UpdateSpectra(PointsAsIndicies);
 
 			if (!String.IsNullOrEmpty(Points.Type) && (Points.Type == "ITERATIVE"))
 			{
@@ -75,12 +78,22 @@
 					// comparison.
 					lastPoints = new List<List<Int32>>(PointsAsIndicies);
 					// Later passes choose indices from the already corrected output, but
-					// UpdateSpectra still draws its lines through the original input values.
-					PointsAsIndicies = Points.GetBaselineIndices(output, LowerRange, UpperRange);
-					UpdateSpectra(ref PointsAsIndicies);
+					// UpdateSpectra still draws its lines through the original input values. This
+					// works because output and input share the same channel numbering.
+					PointsAsIndicies = OrderIndices(Points.GetBaselineIndices(output, LowerRange, UpperRange));
+					UpdateSpectra(PointsAsIndicies);
 				}
 			}
 			return true;
+		}
+
+		// Two points may end up on the same index or in swapped order after the range search. The
+		// lines need each index once, in rising order.
+		private static List<List<Int32>> OrderIndices(List<List<Int32>> indexPoints)
+		{
+			return indexPoints
+				.Select(list => list.Distinct().OrderBy(index => index).ToList())
+				.ToList();
 		}
 
 		private static Boolean AreIndexPointArraysDifferent(List<List<Int32>> array1, List<List<Int32>> array2)
@@ -97,9 +110,8 @@
 				{
 					return true;
 				}
-				// Except is a set difference, so lists of equal length that hold the same values
-				// in another order count as equal, and so do lists like [1,1,3] and [1,3,3].
-				if (list1.Except(list2).Count() > 0)
+				// Both lists are sorted and free of repeats, so they can be compared in order.
+				if (!list1.SequenceEqual(list2))
 				{
 					return true;
 				}
@@ -107,42 +119,56 @@
 			return false;
 		}
 
-		private bool UpdateSpectra(ref List<List<Int32>> nIndexPoints)
+		private void UpdateSpectra(List<List<Int32>> nIndexPoints)
 		{
 			for (int i = 0; i < input.Count; ++i)
 			{
-				// If any spectrum has fewer than two indices or data points, the whole output
-				// becomes a copy of input, which discards spectra already processed, and true is
-				// still returned.
+				output.m_spectraData[i].m_sData.Clear();
+				// A line needs two ends. A spectrum without them is copied unchanged, and the
+				// other spectra are still corrected.
 				if (nIndexPoints[i].Count < 2 || input.m_spectraData[i].m_sData.Count < 2)
 				{
-					output = input.DeepCopy();
-					return true;
+					for (int k = 0; k < input.m_spectraData[i].m_sData.Count; ++k)
+					{
+						output.m_spectraData[i].m_sData.Add(input.m_spectraData[i].m_sData[k]);
+					}
+					continue;
 				}
-				output.m_spectraData[i].m_sData.Clear();
-				for (int j = 0; j < nIndexPoints[i].Count - 1; ++j)
+				SubtractBaseline(i, nIndexPoints[i]);
+			}
+		}
+
+		// Expects an empty output spectrum and writes one value for each input channel.
+		private void SubtractBaseline(int spectrum, List<Int32> indices)
+		{
+			var source = input.m_spectraData[spectrum].m_sData;
+			var target = output.m_spectraData[spectrum].m_sData;
+			var first = indices[0];
+			var last = indices[indices.Count - 1];
+
+			// Outside the indices the baseline stays at the value of the nearest one.
+			for (int k = 0; k < first; ++k)
+			{
+				target.Add(source[k] - source[first]);
+			}
+			for (int j = 0; j < indices.Count - 1; ++j)
+			{
+				var start = indices[j];
+				var end = indices[j + 1];
+				var line = new Linear((double)start, source[start], (double)end, source[end]);
+				// For example, indices 10 and 20 write points 10 to 19; point 20 is written by
+				// the next segment.
+				for (int k = start; k < end; ++k)
 				{
-					var x1 = (double)nIndexPoints[i][j];
-					var y1 = input.m_spectraData[i].m_sData[nIndexPoints[i][j]];
-					var x2 = (double)nIndexPoints[i][j + 1];
-					var y2 = input.m_spectraData[i].m_sData[nIndexPoints[i][j + 1]];
-					var line = new Linear(x1, y1, x2, y2);
-					// For example, indices 10 and 20 give ni = 10, so points 10 to 19 are written
-					// minus the line through (10,y10) and (20,y20); point 20 is written by the
-					// next segment.
-					var ni = nIndexPoints[i][j + 1] - nIndexPoints[i][j];
-					var n = nIndexPoints[i][j];
-					for (int k = 0; k < ni; ++k)
-					{
-						var result = input.m_spectraData[i].m_sData[n + k] - line[(k + n)];
-						output.m_spectraData[i].m_sData.Add(result);
-					}
+					target.Add(source[k] - line[k]);
 				}
-				// Adds a zero for the last baseline index, where the line meets the data. Output
-				// then holds last index minus first index plus one values.
-				output.m_spectraData[i].m_sData.Add(0);
 			}
-			return true;
+			// The line meets the data at the last baseline index.
+			target.Add(0);
+			for (int k = last + 1; k < source.Count; ++k)
+			{
+				target.Add(source[k] - source[last]);
+			}
 		}
 
 		public override string ToString()
